The sale posting tests delete a grid row only through a hand-built postback for the first row. They never check what happens when a row in the middle is removed and the sale is then saved. A deleted row that still reached the database, or still lowered stock, would go unnoticed. Add coverage for deleting a middle row and saving, so that only the remaining rows are stored and counted.

Today the only test that removes a row is DeleteARowAndTheTotalsFollow. It posts the image button's click by hand as "gvList$ctl02$btnDelete.x" and ".y", with a comment noting that ctl02 is the first data row. It then checks the grid and the two total fields. Nothing in the class deletes any other row, and nothing saves after a delete. So two things are unpinned. First, the grid may not shift the following rows up correctly when a row is removed from the middle. Second, Save, which writes SaleLine rows and lowers Product.StockQty, may still see the removed line. The second is the one a shop would feel, because stock would drift.

I want a small helper that turns a zero-based row number into the image button's postback name. The grid numbers its data rows from ctl02, so the name is "ctl" + (row + 2) formatted as two digits. Leaving the name hand-built in each test would copy the ".x"/".y" detail and the ctl offset into every test that deletes. The existing delete test should use the helper too, so the offset is written down in one place. Its comment moves into the helper, and the call reads Delete(page, 0), with a short note that row 0 is DL-1. That test's assertions stay exactly as they are.

For the new case I seed SD-1, SD-2 and SD-3 at cost and price 100/150, 200/250 and 300/350, each with a stock of 10. I add 1, 2 and 3 of them and delete row 1, which is SD-2. Before the delete the list would total 150 + 500 + 1050 = 1700. After it, the grid should read "SD-1 1 150.00" and "SD-3 3 1050.00". The footer follows the pattern the other tests show: three "&nbsp;" cells, then the quantity 4 and the total 1200.00, then "&nbsp;". The total fields should read 1200 and a cost of 1000, which matches how the existing delete test sees "250" and "200". I then save with a payment of 1200, because the existing save test always posts one.

After the save, the SaleLine rows for the newest sale, ordered by Id, must be first:1 and third:3 only. Stock must read 9, 10 and 7. I order that query by Id in a subquery, like the SaleLine query already does, so the concatenation order does not depend on the engine. The model nos get an SD prefix of their own because the Site is shared and earlier rows remain, as the class comment requires.

One edge case is the ctl numbering once a grid reaches ten rows. Formatting with "00" gives ctl11 for row 9, which matches how the controls are named. The helper needs nothing new beyond the Post call, which the file already uses.

@@ -46,6 +46,13 @@
             return this.site.Post(Search(page, code), "txtSaleQty", quantity, "btnAdd", "Add");
         }
         
+        private string Delete(string page, int row) {
+            // An image button posts its click coordinates as .x and .y. The grid's data rows are
+            // numbered from ctl02, so row 0 is ctl02.
+            string button = "gvList$ctl" + (row + 2).ToString("00") + "$btnDelete";
+            return this.site.Post(page, button + ".x", "5", button + ".y", "5");
+        }
+        
         /// <summary>The grid's rows as model no, quantity and total, then the footer's visible cells.</summary>
         private static string[] Grid(string page) {
             // Each match takes the model no, quantity and line total labels of one data row, in
@@ -147,12 +154,30 @@
             Product("DL-1", 100, 150, 10);
             Product("DL-2", 200, 250, 10);
             string page = Add(Add(this.site.Get(), "DL-1", "2"), "DL-2", "1");
-            // An image button posts its click coordinates as .x and .y; ctl02 is the grid's first
-            // data row, here DL-1.
-            page = this.site.Post(page, "gvList$ctl02$btnDelete.x", "5", "gvList$ctl02$btnDelete.y", "5");
+            // Row 0 is the grid's first data row, here DL-1.
+            page = Delete(page, 0);
             Assert.Equal(new[] { "DL-2 1 250.00", "&nbsp;", "&nbsp;", "&nbsp;", "1", "250.00", "&nbsp;" }, Grid(page));
             // The totals follow the removal: only 1 × 250, at a cost of 200, remains.
             Assert.Equal(new[] { "250", "200" }, new[] { "txtTotalAmt", "hfTotalCost" }.Select(f => Site.Value(page, f)));
+        }
+        
+        [Fact]
+        public void SaveAfterDeletingAMiddleRowStoresOnlyTheRest() {
+            long first = Product("SD-1", 100, 150, 10), second = Product("SD-2", 200, 250, 10), third = Product("SD-3", 300, 350, 10);
+            string page = Add(Add(Add(this.site.Get(), "SD-1", "1"), "SD-2", "2"), "SD-3", "3");
+            // Removing SD-2 moves SD-3 up a place. The total is 150 + 3 × 350 = 1200 and the cost
+            // is 100 + 3 × 300 = 400.
+            page = Delete(page, 1);
+            Assert.Equal(new[] { "SD-1 1 150.00", "SD-3 3 1050.00", "&nbsp;", "&nbsp;", "&nbsp;", "4", "1200.00", "&nbsp;" }, Grid(page));
+            Assert.Equal(new[] { "1200", "400" }, new[] { "txtTotalAmt", "hfTotalCost" }.Select(f => Site.Value(page, f)));
+            page = this.site.Post(page, "txtPaidAmt", "1200", "btnSave", "Save");
+            Assert.Contains("saved", Site.Alert(page));
+            long sale = (long)this.site.Sql("SELECT MAX(Id) FROM Sale");
+            Assert.Equal(first + ":1 " + third + ":3", this.site.Sql(
+                    "SELECT GROUP_CONCAT(ProductId || ':' || Quantity, ' ') FROM (SELECT * FROM SaleLine WHERE SaleId = @p0 ORDER BY Id)", sale));
+            // The deleted row lowers no stock: 10 − 1, 10 and 10 − 3.
+            Assert.Equal("9 10 7", this.site.Sql(
+                    "SELECT GROUP_CONCAT(StockQty, ' ') FROM (SELECT StockQty FROM Product WHERE Id IN (@p0, @p1, @p2) ORDER BY Id)", first, second, third));
         }
         
         [Fact]
